In PageInfo, the string properties PageUri, PageTitle, GroupKey, IconKey and DataContextKey each spell out the same accessor boilerplate. The rule they share, store the value and then notify every time, is written five times, so the copies can drift apart and the few parts that really differ are hard to spot. Please state that rule once for these five properties and make their accessors short enough to compare at a glance. Nothing may change for callers or bindings: same names, types and values, and one notification per assignment, including when the same value is assigned again.

The five string properties PageUri, PageTitle, GroupKey, IconKey and DataContextKey are built to one pattern. The getter returns a backing field, and the setter assigns the field and then calls OnPropertyChanged with the property's own name. Only the field and the name vary, yet each copy takes nine lines of accessors. The shared rule is therefore never stated anywhere; a reader has to infer it by comparing five blocks.

That matters because the rule contains a choice. None of these setters compares the incoming value with the stored one, so an assignment always notifies. With five copies, someone can add a comparison to one setter, or swap the order of the two statements in another, and the result still compiles and looks normal. I want the choice written down in one spot, with a comment that says it is meant.

My approach is a small private method, SetText, which takes the field by reference, the new value and the property name. It assigns first and notifies second, exactly as the setters do today. Each setter then becomes a single call, and each getter is a plain return, so I put both accessors on one line each. What is left in a property is just the field and the name, which are the two things worth checking. I place the method between the constructor and PageUri, directly ahead of its first use.

I considered making the method skip equal values, since that is a common form for such helpers. It would be wrong here. Take a page whose PageTitle is "Home" and assign "Home" again: the present setter stores it and raises a notification for "PageTitle". With a comparison in place that second notification would vanish, and a binding or handler that relies on being refreshed would go quiet. This work is meant to leave behaviour alone, so SetText always notifies and its summary says so.

For an ordinary change the two forms also agree. With PageTitle at "Home", assigning "Settings" today writes "Settings" to _PageTitle and then calls OnPropertyChanged("PageTitle"). Under the new lines the setter calls SetText with a reference to _PageTitle, the value "Settings" and the name "PageTitle"; the method writes through the reference and then calls OnPropertyChanged with that same name. A handler that reads PageTitle during the notification gets "Settings" in both cases. Assigning null behaves the same way too: null is stored and one notification follows, because neither form inspects the value.

The order inside the method deserves care. If it notified first, a handler reading the property back would see "Home" while being told that the title had changed. The reference parameter is what makes the right order possible in shared code: the backing field itself is updated before OnPropertyChanged runs. Passing the field by value would compile as well, but it would only change a local copy, so the property would never take the new value.

I also weighed a generic method and letting the compiler supply the property name. All five properties are strings, so a type parameter adds nothing for them, and a string-typed method makes its narrow purpose plain. Compiler-supplied names depend on the framework version the project targets, which I would have to check first. Keeping the literals avoids that question and keeps the exact names that the setters raise today. Plain auto-properties would be shorter still, but they would lose the notifications altogether.

For the rest of the program nothing should need to follow. The properties keep their names, their string type and their public accessors, and SetText is private, so it adds nothing that others can call. PcrPageNavigator has a GetPage method that takes a group name and a page URI and returns a PageInfo, and PageGroup exposes its pages as a collection of PageInfo; both keep compiling against the same members. One thing to confirm is that ViewModelBase has no accessible member called SetText already. A clash would probably bring no more than a hiding warning, but another name would then be kinder.

The real risk in this kind of work is a mismatched pair, for instance a PageTitle setter that passes the _GroupKey field, or an IconKey setter that passes the wrong literal. The compiler accepts both, since every field is a string and every name is just text. Having the field and the name side by side on one line makes such a slip easier to see than it is now, but it does not prevent it, so I will read each pair against the property that declares it.

A test should pin this down property by property. For each of the five, assign a distinct value, check that the getter returns it, that exactly one notification arrives with that property's name, and that the other four values are untouched. Then assign the same value again and expect a second notification, which protects the always-notify rule from a later well-meant comparison. A handler that reads the property back while being notified should see the new value, which fixes the order of the two steps.

@@ -31,19 +31,22 @@
         }
 
         /// <summary>
+        /// Stores a text value and always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Assign first, so that a handler reading the property back gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// あなたはURI
         /// </summary>
         public string PageUri
         {
-            get
-            {
-                return _PageUri;
-            }
-            set
-            {
-                _PageUri = value;
-                OnPropertyChanged("PageUri");
-            }
+            get { return _PageUri; }
+            set { SetText(ref _PageUri, value, "PageUri"); }
         }
 
         private string _PageUri;
@@ -53,15 +56,8 @@
         /// </summary>
         public string PageTitle
         {
-            get
-            {
-                return _PageTitle;
-            }
-            set
-            {
-                _PageTitle = value;
-                OnPropertyChanged("PageTitle");
-            }
+            get { return _PageTitle; }
+            set { SetText(ref _PageTitle, value, "PageTitle"); }
         }
 
         private string _PageTitle;
@@ -71,15 +67,8 @@
         /// </summary>
         public string GroupKey
         {
-            get
-            {
-                return _GroupKey;
-            }
-            set
-            {
-                _GroupKey = value;
-                OnPropertyChanged("GroupKey");
-            }
+            get { return _GroupKey; }
+            set { SetText(ref _GroupKey, value, "GroupKey"); }
         }
 
         private string _GroupKey;
@@ -145,15 +134,8 @@
         /// </summary>
         public string IconKey
         {
-            get
-            {
-                return _IconKey;
-            }
-            set
-            {
-                _IconKey = value;
-                OnPropertyChanged("IconKey");
-            }
+            get { return _IconKey; }
+            set { SetText(ref _IconKey, value, "IconKey"); }
         }
 
         private string _IconKey;
@@ -163,15 +145,8 @@
         /// </summary>
         public string DataContextKey
         {
-            get
-            {
-                return _DataContextKey;
-            }
-            set
-            {
-                _DataContextKey = value;
-                OnPropertyChanged("DataContextKey");
-            }
+            get { return _DataContextKey; }
+            set { SetText(ref _DataContextKey, value, "DataContextKey"); }
         }
 
         private string _DataContextKey;
